When an error report fails to upload, the user only learns that it failed, not why. If the failure arrives after the upload has started, the report is also thrown away and the dialog is left in its uploading state. Show the cause of the failure, and keep the report open and usable, so that the user can try again or save it to a file instead.

An upload can fail in two places, and the two behave differently. If something throws before or while UploadDataAsync is called, the catch in _sendReport shows ResourceStrings.UploadFailed() and leaves the dialog open. If the transfer itself fails, _uploadFinished queues the same text with a fixed suffix and then calls _reset, which clears lastException and hides the dialog. So the commoner case, a network or server fault, costs the user the report at the moment when saving it to a file would be most useful. Neither path uses the exception it has in hand.

There is a second gap. _sendReport calls SetBusy(false) when an upload begins, and the comment on _uploadFinished says that only success sets the dialog busy again. After either kind of failure that state is never put back. AppHost keeps one ErrorReporter in a static session, so the same dialog probably serves the next exception too and would open in the state the failed upload left behind. Keeping the dialog open without fixing this would be of little use, since the controls probably depend on that flag.

I want both paths to end in one small method that calls SetBusy(true) and shows the message with its cause. I considered only adding the cause in each place, but the state fix is needed in both as well, and a shared method stops them drifting apart again. The caller passes the leading text, so the queued path keeps its suffix and the immediate one stays without it. The cause goes on its own line, because I do not want to depend on how the suffix ends. I take it from GetBaseException(), as a WebException often wraps the exception that says what really happened. The theme null check from the catch moves into the shared method, so the queued path gains it.

Take a transfer that fails with a WebException wrapping an inner exception whose message is "Connection refused". Today the user sees the failure text and suffix, and the dialog disappears with the report. Afterwards the same text is followed by a line reading "Connection refused", the dialog stays open and lastException is still set, so sending or saving works again. If UploadDataAsync throws at once with an exception that has no inner one, GetBaseException() returns that exception itself and its own message is shown.

If the failure comes before SetBusy(false) was reached, the extra SetBusy(true) should be harmless, as it only repeats the resting state. If the user closes the dialog during the upload, closing has already run _reset, so a late failure just shows its message. The header comment and the one on _uploadFinished both say that every finished upload ends in _reset, so they have to change. A test should pin down that a failed completion leaves the dialog unhidden, calls SetBusy(true) and includes the innermost message, while a successful one still hides the dialog.

@@ -4,7 +4,8 @@
  * showing of the dialog held by AppHost.GetSession() through ItemCommands.QueueAction. The
  * dialog's send and printed events lead to _sendReport and _saveReport. Both build the record in
  * _getExceptionOverView and write it as an XML entry in a zip archive. Closing, saving and a
- * finished upload end in _reset, which clears lastException and hides the dialog.
+ * successful upload end in _reset, which clears lastException and hides the dialog. A failed
+ * upload keeps both, so the report can be sent again or saved.
  */
 using System;
 using System.IO;
@@ -110,12 +111,9 @@
                 // upload errors reach _uploadFinished, not the catch below.
                 client.UploadDataAsync(uri, StringTable.GetString(-1394823569), bytes);
             }
-            catch (Exception)
-            {
-                if (AppHost.GetTheme() is { } theme)
-                {
-                    theme.Delete(ResourceStrings.UploadFailed());
-                }
+            catch (Exception ex)
+            {
+                _uploadFailed(ResourceStrings.UploadFailed(), ex);
             }
         }
     }
@@ -225,18 +223,32 @@
     }
 
     /// <summary>
-    /// Both outcomes are queued and end in _reset; only success sets the dialog busy again,
-    /// matching SetBusy(false) in _sendReport.
+    /// Shows the message with the cause of the failure and sets the dialog busy again, undoing
+    /// SetBusy(false) in _sendReport. Does not call _reset, so the user can retry or save.
+    /// </summary>
+    private void _uploadFailed(String message, Exception error)
+    {
+        reportDialog.SetBusy(true);
+        if (AppHost.GetTheme() is { } theme)
+        {
+            // The outer exception is often only a wrapper; the innermost one names the cause.
+            theme.Delete(message + System.Environment.NewLine + error.GetBaseException().Message);
+        }
+    }
+
+    /// <summary>
+    /// Both outcomes are queued and set the dialog busy again, matching SetBusy(false) in
+    /// _sendReport; only success ends in _reset.
     /// </summary>
     private void _uploadFinished(Object sender, UploadDataCompletedEventArgs e)
     {
         if (e.Error != null)
         {
-            String msg = ResourceStrings.UploadFailed();
+            var error = e.Error;
+            String msg = ResourceStrings.UploadFailed() + StringTable.GetString(-1394769353);
             ItemCommands.QueueAction(() =>
             {
-                AppHost.GetTheme().Delete(msg + StringTable.GetString(-1394769353));
-                _reset();
+                _uploadFailed(msg, error);
             });
         }
         else
